When the tutorial shows a tap effect at a position, taps are blocked while the effect loads and for half a second afterwards. When it shows the same effect over a battle object, nothing blocks taps, so a player can tap before the effect has started. The half second is also fixed, so a step that needs a longer, shorter or no pause cannot ask for one. Let callers choose the blocking time for both kinds of tap effect, with zero or less meaning no blocking. Calls that do not specify a time must behave as they do today.

The two `GetTapEffect` overloads differ in more than how they find the effect's place. The one that takes a `Vector3` activates `TapGuardObject` first, waits 0.5 seconds once the effect is placed, deactivates the guard and only then calls `resultAction`. The one that takes an `ObjectControllerBase` never touches the guard: it places the effect and calls `resultAction` straight away. A tutorial step that points at a battle object therefore leaves input open while the effect is loading and starting, which is the very window the other overload closes.

The second limitation is that the wait is a literal inside the position overload. A step cannot lengthen it, shorten it or do without it. Both gaps come down to the guard time not being something the caller can state, so one parameter with the same meaning on each overload covers them. I call it `guardSeconds`: a positive value blocks taps during the load and for that many seconds after placement, and zero or less means the guard is left alone.

The defaults have to differ, because existing behaviour differs. For the object overload the default is `0f`, so a call with two arguments still runs without blocking and without an extra wait. For the position overload it is a new constant, `DefaultTapGuardSeconds`, holding 0.5. I make that constant public so a caller who wants the usual pause over a battle object can pass it instead of repeating the number. Simply switching the guard on for every object call would be shorter, but it would delay `resultAction` for callers that now get it immediately.

Optional parameters on the existing methods seem better to me than a separate pair of guarded methods, since the placement code would otherwise be copied or need splitting. Direct calls with two arguments keep compiling, and the first argument type still decides which overload is chosen. The one source-level catch would be code that converts either method to a two-parameter delegate, which is unlikely for a coroutine but worth a quick search. The callers I know of use `SetPlaneCollision` and `ResumeEngine`, and neither changes.

The zero case needs care. Waiting on `WaitForSeconds(0f)` would still yield, so an unguarded object call would receive its `SPFXInstance` later than it does now. Deactivating the guard unconditionally would be worse: an unguarded object effect could cancel the block that a position effect still relies on. So activation, wait and deactivation all sit behind the same `guardSeconds > 0f` test, and an unguarded call neither raises nor lowers the guard. When guarding is requested on the object overload, I keep the position overload's order, with the callback coming after the guard is lowered, so the option means the same thing in both places.

Take an object call with just the object and a callback. At present the effect is positioned and the callback runs with no wait after placement; with `guardSeconds` at `0f` both conditions are false and the same happens. Passing 1.5 is impossible today; with the new parameter the guard goes up before the load check, stays up for 1.5 seconds after placement, and then the callback runs. A position call without a time waits 0.5 seconds both before and after, while one that passes 0 leaves the guard untouched and gets its callback without that pause.

One limit remains. The guard is a plain on/off object, so if two guarded effects overlap, the first to finish lowers it for both. That can already happen with two position calls, and guarded object calls can now join in. I considered counting the active guards, but a coroutine stopped halfway would leave the count raised and taps blocked for good, so I leave this as it is.

A test should pin down that a default object call never changes `TapGuardObject`, even if it was already active, and does not wait after placement. It should also check that a positive time on either overload keeps the guard active until that time has passed and calls back afterwards, that the position default is still 0.5 seconds, and that zero and negative values skip the guard in both overloads.

@@ -41,6 +41,12 @@
     /// are set up with the same name.
     /// </summary>
     private const string URL = "Tutorial-Engine";
+
+    /// <summary>
+    /// Seconds that taps usually stay blocked after a tap effect is placed, so that the effect is
+    /// fully playing before input is allowed again.
+    /// </summary>
+    public const float DefaultTapGuardSeconds = 0.5f;
 
     /// <summary> タップ防止用のオブジェクト </summary>
     [SerializeField] private GameObject PlaneCollision;
@@ -268,10 +274,20 @@
     /// <summary>
     /// Loads the effect prefab on the first call and caches it in tapEffect for later calls. It
     /// places a new instance over the object's on-screen position and passes the instance's
-    /// SPFXInstance to resultAction.
-    /// </summary>
-    public IEnumerator GetTapEffect(ObjectControllerBase objectControllerBase, Action<SPFXInstance> resultAction)
-    {
+    /// SPFXInstance to resultAction. Taps are not blocked unless guardSeconds is given.
+    /// </summary>
+    /// <param name="guardSeconds">
+    /// When positive, TapGuardObject is active while the effect loads and for this many seconds
+    /// afterwards, and resultAction is called after that. Zero or less leaves the guard alone.
+    /// </param>
+    public IEnumerator GetTapEffect(ObjectControllerBase objectControllerBase, Action<SPFXInstance> resultAction,
+        float guardSeconds = 0f)
+    {
+        if (guardSeconds > 0f)
+        {
+            this.TapGuardObject.SetActive(true);
+        }
+
         if (tapEffect == null)
         {
             // エフェクト読み込み
@@ -296,17 +312,30 @@
         // 計算後の座標に配置
         tapObject.transform.position = uiCalcObject.transform.position;
 
+        // An unguarded call must not wait here, nor lower a guard that another effect has raised.
+        if (guardSeconds > 0f)
+        {
+            yield return new WaitForSeconds(guardSeconds);
+
+            this.TapGuardObject.SetActive(false);
+        }
+
         resultAction.Invoke(tapObject.GetComponent<SPFXInstance>());
     }
 
 
     /// <summary>
     /// Places the effect at a given world position with no camera conversion, and keeps
-    /// TapGuardObject active while the effect loads and for half a second afterwards.
-    /// </summary>
-    public IEnumerator GetTapEffect(Vector3 position, Action<SPFXInstance> resultAction)
-    {
-        this.TapGuardObject.SetActive(true);
+    /// TapGuardObject active while the effect loads and for guardSeconds afterwards.
+    /// </summary>
+    /// <param name="guardSeconds">Zero or less leaves the guard alone and skips the wait.</param>
+    public IEnumerator GetTapEffect(Vector3 position, Action<SPFXInstance> resultAction,
+        float guardSeconds = DefaultTapGuardSeconds)
+    {
+        if (guardSeconds > 0f)
+        {
+            this.TapGuardObject.SetActive(true);
+        }
 
         if (tapEffect == null)
         {
@@ -323,11 +352,14 @@
         // 計算後の座標に配置
         tapObject.transform.position = position;
         
-        // Taps stay blocked for 0.5 s so the effect is fully playing before input is allowed
-        // again.
-        yield return new WaitForSeconds(0.5f);
-
-        this.TapGuardObject.SetActive(false);
+        // Taps stay blocked for guardSeconds so the effect is fully playing before input is
+        // allowed again.
+        if (guardSeconds > 0f)
+        {
+            yield return new WaitForSeconds(guardSeconds);
+
+            this.TapGuardObject.SetActive(false);
+        }
 
         resultAction.Invoke(tapObject.GetComponent<SPFXInstance>());
     }
